The settings panel tests claim more than they check. The rebirth test says the offer starts at floor twenty, but it only looks at floors 1 and 30. Nothing covers a player who turns the rebirth down. The gift code test says a sent code clears the field, but only tries one too short to send. The settings test checks stored values, never whether a reopened panel shows them. Please cover these cases, so that a shifted limit, a refusal that still resets the run, or a forgotten setting fails a test. Keep every existing check.

The settings tests leave several statements unproven. The rebirth test is named for floor twenty, yet its assertions read `clearBtn` on a new account at floor 1 and again at floor 30. Any limit from 2 to 30 satisfies both. If the panel offered rebirth only from floor 25, floor 1 would still be hidden, floor 30 would still be shown, and the test would pass while its own name was false.

The direct cure is to look on both sides of the limit: the button hidden at 19 and shown at 20. With a limit of 25, the check at 20 then fails; with a limit of 15, the check at 19 fails. I keep floor 30 as the last step, because the rest of that test clicks the button and relies on starting well above twenty. I take the limit from the test's name, so if the game really uses a strict comparison, the check at 20 will say so, and that is worth knowing.

Each floor has to be written in two places, the server's record under its lock and `DF.playerData.layer`, and then the panel has to be opened afresh. The present lines do this once for 30. Repeating it for 19, 20 and a refusal case would bury the assertions, so a small helper beside `OpenSettings` takes the account and the floor and returns the open panel. I prefer that to an optional argument on `OpenSettings` itself: the floor needs the account ID too, and the other callers have no interest in either. A theory with one login per floor is another route, but it registers an account each time just to read one button.

Refusing a rebirth deserves its own test. It starts at floor 30, clicks `clearBtn`, checks that the question appears, and answers with `noBtn`. Half a second of play follows before anything is read, so a request sent by mistake has time to reach the server; checking at once could pass simply because the reply is still on its way. The expected result is floor 30 on both sides and a death count of 0 in the store. If the refusal behaved like the confirmation, the floor would probably fall to 20 and the count rise to 1, and both assertions would notice.

For the gift code, the present line types `abc` and finds `abc` still in the field, with a comment that a code under six characters is not sent and that a sent one clears the field. That assertion alone would also hold if the OK button did nothing at all. Typing `abcdef`, exactly six characters, covers the other half: the field must become empty within five seconds. Six is the useful length because a check that wrongly demanded seven would leave `abcdef` standing and fail.

That code actually goes to the server, which the short one never does. I expect the stand-in to answer an unknown code with some message, though I still have to check which, so I assert nothing about its wording. Another half second of play lets the answer arrive inside this test, and the message box is closed afterwards so that it cannot satisfy a text check somewhere else.

In the settings test, the assertions just before the music button is clicked back compare flags and a stored value. They say nothing about reading those values back. Reopening the panel at that point and comparing its controls closes the gap: if `words` and `sun` both start true, the reopened toggles must both be off, and the volume slider must stand at 1. A panel that came up with its defaults would pass today and fail then.

The order matters there. The reopening has to come before the old values are restored, otherwise it would only confirm the starting state. I assign the reopened panel to the same `set` variable, so the restoring assignment acts on the live controls instead of those of a closed panel. The second music click should still find its button, since the panel probably opens on its base page. The existing assertions all stay as they are.

@@ -34,6 +34,17 @@
         Player.Command("click NewMainPanel/setPanelBtn");
         Player.Step(2);
         return GameObject.Find(Ui + "SetPanel(Clone)")?.GetComponent<SetPanel>();
+    }
+
+    /// <summary>
+    /// Puts the account on the given floor, both on the server's record and in the client's data,
+    /// and opens the settings again so the panel reads it.
+    /// </summary>
+    SetPanel OpenSettingsOnFloor(string id, int floor)
+    {
+        lock (server.Store) Stored(id).Layer = floor;
+        DF.playerData.layer = floor;
+        return OpenSettings();
     }
 
     [Fact]
@@ -200,6 +211,9 @@
         // The game's own flags follow the flipped toggles, and BaosheEffect stores the new
         // sun-effect state as 0 or 1.
         Assert.Equal((!words, !sun, sun ? 0 : 1), (DF.Eff_伤害文字_阀, QualityAndChartletManger.Instance.爆射特效, PlayerPrefs.GetInt("BaosheEffect")));
+        // Opened again, the panel shows the choices just made; from here on set is the new panel.
+        set = OpenSettings();
+        Assert.Equal((!words, !sun, 1f), (set.detail_harmWord.isOn, set.sunEffect.isOn, set.volume.value));
         // A second click flips music back.
         Player.Command($"click {Ui}SetPanel(Clone)/basePanel/musicBtn");       // back as they were, for later tests
         (set.detail_harmWord.isOn, set.sunEffect.isOn, set.volume.value) = (words, sun, volume);
@@ -212,11 +226,10 @@
         var id = Play.RegisterAndLogIn(server);
         // A new account is on floor 1, so the rebirth button is hidden.
         Assert.False(OpenSettings().clearBtn.gameObject.activeSelf);      // floor 1
-        // The floor is set both on the server's record and in the client's data, and the panel is
-        // opened again to read it.
-        lock (server.Store) Stored(id).Layer = 30;
-        DF.playerData.layer = 30;
-        Assert.True(OpenSettings().clearBtn.gameObject.activeSelf);
+        // The floors on either side of the limit, then one well above it for the rebirth itself.
+        Assert.False(OpenSettingsOnFloor(id, 19).clearBtn.gameObject.activeSelf);
+        Assert.True(OpenSettingsOnFloor(id, 20).clearBtn.gameObject.activeSelf);
+        Assert.True(OpenSettingsOnFloor(id, 30).clearBtn.gameObject.activeSelf);
         Player.Command($"click {Ui}SetPanel(Clone)/basePanel/clearBtn");
         Assert.True(Shows(t => t.StartsWith("重生")));
         Player.Command("click " + Box + "oKBtn");
@@ -224,6 +237,20 @@
         // and on the server.
         Assert.True(Player.RunUntil(() => DF.playerData.layer == 20, 10));    // above 20 the floor falls back
         Assert.Equal((20, 1), (Stored(id).Layer, Stored(id).PlayerData.Death));
+        UIManager.Instance.CloseUIAll();
+    }
+
+    [Fact]
+    public void RefusingTheRebirthKeepsTheFloorAndTheDeathCount()
+    {
+        var id = Play.RegisterAndLogIn(server);
+        OpenSettingsOnFloor(id, 30);
+        Player.Command($"click {Ui}SetPanel(Clone)/basePanel/clearBtn");
+        Assert.True(Shows(t => t.StartsWith("重生")));
+        Player.Command("click " + Box + "noBtn");
+        Player.RunFor(0.5f);                                      // time for a rebirth sent by mistake to arrive
+        Assert.True(DF.playerData.layer == 30);
+        Assert.Equal((30, 0), (Stored(id).Layer, Stored(id).PlayerData.Death));
         UIManager.Instance.CloseUIAll();
     }
 
@@ -246,6 +273,12 @@
         Player.Command($"click {Ui}InputMessageBox(Clone)/okBtn");
         Player.RunFor(0.5f);
         Assert.Equal("abc", InputMessageBox.instance.InputField.text);   // under six characters: not sent (a sent code clears it)
+        // Exactly six characters is the shortest code that is sent, so the field empties.
+        Player.Command($"type {Ui}InputMessageBox(Clone)/InputField abcdef");
+        Player.Command($"click {Ui}InputMessageBox(Clone)/okBtn");
+        Assert.True(Player.RunUntil(() => InputMessageBox.instance.InputField.text.Length == 0, 5));
+        Player.RunFor(0.5f);                                             // the server's answer settles here, not in a later test
+        GameManager.Instance.CloseMessageBoxPanel();
         UIManager.Instance.CloseUIAll();
     }
 
